When someone goes back to an older release, the readable wording of the usage report presents it like any upgrade: running 2.3.1 after 2.4.0 reads "Yes, from 2.4.0". The person checking what would be reported cannot tell that the app recognises the step back.

Have the wording say the install was rolled back from the earlier version whenever the running release is clearly older, including a pre-release that follows its own final release. Where the order cannot be told, keep today's wording. What is sent must stay exactly as it is, event word included.

EventFor decides what happened to an install by plain string inequality. A missing reported version gives New, any reported version that differs from the running one gives Updated together with that version, and an equal one gives nothing. Direction never enters into it, so 2.3.1 to 2.4.0 and 2.4.0 to 2.3.1 both come out as Updated.

EventText then turns the event into words, and for Updated it only asks whether From is null. With a From present it always says "Yes, from" and the version. That is fine for an upgrade and thin for a downgrade: the reader has to compare two version numbers in their head to notice that the install went backwards. The settings view model exposes a current report as an example, so this wording probably ends up in front of the user, and there it ought to be plain.

The obvious alternative is a third event word returned by EventFor. I decide against it because Event goes straight into the query, and whatever receives the ping probably counts a known set of words. The query already carries both the running version and the origin, so a receiver can work out the direction without a new value. The distinction is only missing in the readable text, so that is where I make it, and EventFor keeps returning the same tuples for the same inputs.

The comparison has to be numeric. An ordinal string comparison would put 2.10.0 before 2.9.0 and call an ordinary upgrade a rollback, which is worse than saying nothing. The standard System.Version type compares component by component and parses without throwing through TryParse. It needs its full name here, since the record has its own Version string, the one ToQuery escapes, and the bare name would resolve to that.

System.Version has one trap: components that are absent count as minus one, so 2.4 sorts below 2.4.0. Moving between those two spellings is not a rollback, so I raise missing build and revision parts to zero before comparing. It also rejects suffixes, so anything after a plus sign is dropped as build metadata, and anything after the first hyphen is cut off and remembered only as the fact that the release is a pre-release.

That fact matters when the numbers tie. Going from 2.4.0 to 2.4.0-beta.1 is a step back, because the pre-release came before the final one, while the opposite move is an upgrade. Two pre-releases of the same number I leave undecided: ordering beta.2 against rc.1 properly needs the complete precedence rules, which is a lot of machinery for one line of text. Such a pair keeps the plain wording, and so does any version whose number cannot be parsed. A claim of a rollback should only appear when it is certain.

Take Version 2.3.1, Event "updated" and From 2.4.0. Today EventText gives "Yes, from 2.4.0"; afterwards it gives "Yes, rolled back from 2.4.0". With Version 2.10.0 and From 2.9.0 the text is "Yes, from 2.9.0" both before and after, because 10 is compared with 9 as a number. In the first case the query still carries event=updated and from=2.4.0.

The comments need to keep up, since Updated now visibly covers two situations. The remarks on EventFor and ToQuery should state that a step back is counted and sent under that word, and the constant itself deserves a line saying it stands for a change of version in either direction. Otherwise someone who sees the rollback wording might reasonably expect a matching word on the wire. The comparison helpers can stay private, as nothing outside the record needs them and their behaviour shows through EventText.

Tests should pin the wording for a downgrade, an upgrade across 2.9.0 and 2.10.0, 2.4 against 2.4.0, a final release followed by its own pre-release and the reverse, two pre-releases of one number, and an origin that is not a version at all. The "Yes" for a missing From, the new-install text and the "No" should be held too. One more test should check that the query for a downgrade still says updated, because that is the promise most easily broken later.

@@ -24,7 +24,8 @@
     /// <summary>
     /// What happened to this install, measured against the version last reported.
     /// <c>(null, null)</c> is a restart on the same version: nothing is sent
-    /// rather than a misleading "updated".
+    /// rather than a misleading "updated". A step back to an older release is
+    /// a change of version too and counts as <see cref="Updated"/>.
     /// </summary>
     public static (string? Event, string? From) EventFor(
         string? reported, string running) => reported switch
@@ -33,6 +34,40 @@
             _ when reported != running => (Updated, reported),
             _ => (null, null),
         };
+
+    /// <summary>
+    /// Whether <paramref name="version"/> is certainly an older release than
+    /// <paramref name="other"/>. A pre-release is older than the final release of
+    /// the same number. Two pre-releases of one number, or a version that cannot
+    /// be read, leave the order open and give false.
+    /// </summary>
+    private static bool IsOlder(string version, string other)
+    {
+        if (ReleaseOf(version) is not { } running || ReleaseOf(other) is not { } previous)
+        {
+            return false;
+        }
+
+        var order = running.Number.CompareTo(previous.Number);
+        return order < 0 || (order == 0 && running.PreRelease && !previous.PreRelease);
+    }
+
+    /// <summary>
+    /// The comparable part of a version, without build metadata. Missing parts
+    /// count as zero, so that 2.4 and 2.4.0 are the same release.
+    /// </summary>
+    private static (System.Version Number, bool PreRelease)? ReleaseOf(string version)
+    {
+        var parts = version.Split('+')[0].Split('-', 2);
+        if (!System.Version.TryParse(parts[0], out var number))
+        {
+            return null;
+        }
+
+        var full = new System.Version(
+            number.Major, number.Minor, Math.Max(number.Build, 0), Math.Max(number.Revision, 0));
+        return (full, parts.Length > 1);
+    }
 
     /// <summary>
     /// The value the theme is counted as: the built-ins by id,
@@ -49,7 +84,8 @@
 
     /// <summary>
     /// Every value escaped. The event and its origin are omitted rather than
-    /// sent empty when there is none.
+    /// sent empty when there is none. A step back to an older release goes out as
+    /// <see cref="Updated"/> with its origin; the two versions tell it apart.
     /// </summary>
     public string ToQuery() =>
         $"?version={Uri.EscapeDataString(Version)}"
@@ -62,14 +98,21 @@
         + $"&crashes={Crashes}"
         + $"&errors={Errors}";
 
-    /// <summary>The readable wording for <see cref="Event"/>.</summary>
+    /// <summary>
+    /// The readable wording for <see cref="Event"/>. Unlike the wire word, it
+    /// names a step back to an older release as a rollback.
+    /// </summary>
     public string EventText => Event switch
     {
         New => "Yes, a new install",
-        Updated => From is null ? "Yes" : $"Yes, from {From}",
+        Updated => From is null ? "Yes"
+            : IsOlder(Version, From) ? $"Yes, rolled back from {From}"
+            : $"Yes, from {From}",
         _ => "No",
     };
 
     public const string New = "new";
+
+    /// <summary>Wire word for a change of version, in either direction.</summary>
     public const string Updated = "updated";
 }
